The gate pushback tests leave results that are hard to use. Failures from every strategy pile up in one list and one counter that never start over, even after another airport load, and nothing records which runway a gate failed for. Each run should stand on its own. When it finishes, it should report to the console how many gate-runway pairs failed, in total and per runway, and where the failing gates are. If nothing was tested, it should say so. In the gizmos, gates failing toward every runway should look different from those failing toward only some.

The harness exists to compare ways of preparing taxi paths, so its output matters more than anything else it does. Today that output is two private fields. When `CalculatePushbackPath` gives null, each of the four gate tests adds the gate to `_failedGates` and raises `pushBackFails`. That is all a run leaves behind, and it is shared by every strategy.

The first problem is that the two fields only grow. None of the tests empties them before it starts, and the load step clears `_gates` before refilling it but leaves the failures alone. After a second run the counter is the sum of both runs, and after loading another airport the red spheres can still belong to gates from the previous one. A comparison between strategies cannot be read from that.

The second problem is that the runway is thrown away. The loops know which runway they are on, but only the gate is stored. A gate that a single run adds twice to the list has failed for two runways, and nothing says which two. The gizmo loop then applies `Distinct`, so a gate that can never push back looks exactly like one that merely has trouble with a single runway. Those are different faults: the first points at the gate or the taxiway beside it, the second at the route to that runway.

A concrete case makes this plain. Take three gates and two runways, where gate A fails for both runways and gate B fails only for the first. Under the present lines, one run of `TestSmartPushBack` leaves the list as A, B, A and the counter at 3, and both gates are drawn red. Run it again and the counter is 6 with six entries in the list, while the picture does not change at all.

The same case should leave one result that belongs to that run. Its report reads 3 of 6 gate-runway pairs failed with 2 distinct gates, followed by 2 of 3 for the first runway and 1 of 3 for the second, each with the positions of its failing gates. Gate A is red and gate B yellow. A second run gives the same figures again and not doubled ones.

The smallest step would be to clear both fields at the top of each test. I do not think that is enough. It still loses the runway, and two of the tests are coroutines that yield between runways. If one is under way when another test starts, a shared list emptied by the newcomer would go on receiving failures from the older one. So I give every run its own object, held in a local variable by the test that started it, and keep one field, `_latestRun`, that says which one the gizmos show. Overlapping runs then never write into each other's figures.

The result has two levels, because the question has two levels. `RunwayResult` counts attempts and keeps the failed gates for one runway; `PushbackRun` holds the strategy name and the list of those. Attempts have to be recorded for successes too, which is why `Record` is called for every gate with a flag and not only inside a null check. Without the attempts, 3 failures could mean 3 of 6 or 3 of 60.

I considered folding the four nearly equal loops into one shared routine at the same time. It is tempting, but they differ on purpose: in how paths are generated, in the flags passed to the readback and in when they yield. A shared routine would need those differences passed in, and a mistake there would change what is being measured. I leave the pathing calls as they are and only change what happens with the answer, so a path that was null before still counts as a failure and any other result still counts as a success.

In the precompute test the run begins just before the checking pass, since the first pass makes no pushback attempts. The consequence is that the gizmos keep showing the previous run until checking starts, which I find acceptable. In the other three tests the run begins after the aircraft check, so a missing aircraft still only logs its error and does not wipe the last result.

The empty case needs care. If the gates have not been loaded, or none match the chosen types, the inner loops do nothing and the present state is indistinguishable from a perfect score. With attempts counted, zero attempts can be told apart from zero failures, so I report it as a warning that no gate-runway pairs were tested. An airport without runways ends in the same message, which is equally true of it.

For the gizmos, a failed gate is red when every runway in the run so far lists it, and yellow otherwise. In the coroutine tests that verdict is provisional: after the first runway every failure is red, and some turn yellow as later runways succeed. With a single runway, red is the only possible colour, which is right. I keep the 0.6 radius so failures still cover the blue spheres. Membership uses the same default equality that `Distinct` relies on already, so gates are matched no differently than before.

On load I reset `_latestRun` to null next to `_gates.Clear()`, because the old result describes gates that have just been dropped. A coroutine that is still running at that moment keeps its own object and will report when it ends, but it no longer reaches the gizmos. Its report could then span two sets of gates; stopping such a run is a separate decision, and I leave it alone.

The two old private fields go away, as their content now lives in the run. The scene builder sets `invokeOnStart` by name and a debug tool test reads `_gates` and expects three entries, so both of those stay with their names and types. Other code reading the removed fields through reflection is unlikely, but a quick search should confirm it. The runway identifier goes through string interpolation, so the report does not depend on its type, and the gates are described by `Position`, which the gizmos already use.

A test should pin down the independence of runs first: run one strategy twice with a known failing gate and check that the second result has the same counts as the first. After that, a gate failing for one of two runways should not count as failing for every runway, while one failing for both should. A run with no gates should have zero attempts and produce the warning, and a reload should leave no latest run. The text of the report matters less than its numbers, so I would assert on the counts and not on the full wording.

@@ -2,9 +2,10 @@
  * Pushback test harness: it loads one airport, collects that airport's gates of the chosen types,
  * and then tries to build a pushback path from each gate toward each runway. Several strategies
  * are tried: no path generation, precomputing paths per gate type, and generating paths around
- * each gate on demand. Gates whose CalculatePushbackPath returns null go into _failedGates and are
- * drawn as gizmos. The gate tests rely on AsyncLoadAirport having filled _gates first; with an
- * empty list their inner loops do nothing.
+ * each gate on demand. Every gate test records its attempts in its own PushbackRun, per runway, and
+ * logs a summary when it ends; a null from CalculatePushbackPath counts as a failure. The failed
+ * gates of the latest run are drawn as gizmos. The gate tests rely on AsyncLoadAirport having filled
+ * _gates first; with an empty list nothing is tested and the run ends with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,20 +33,96 @@
 
     [SerializeField] private CommonData commonData;
     /// <summary>
-    /// A gate is added once for each runway it fails for, so the same gate can appear several times
-    /// here.
-    /// </summary>
-    private readonly List<GateDetails> _failedGates = new();
+    /// The run that was started last, which is the one drawn as gizmos. Null before the first run and
+    /// again after each load.
+    /// </summary>
+    private PushbackRun _latestRun;
     /// <summary>
     /// Gates of the chosen types at the first loaded airport; this list is rebuilt on each load.
     /// </summary>
     private readonly List<GateDetails> _gates = new();
 
     /// <summary>
-    /// Goes up with every add to _failedGates, so it counts failed gate-runway pairs, not distinct
-    /// gates.
-    /// </summary>
-    private int pushBackFails;
+    /// Outcome of one run toward one runway.
+    /// </summary>
+    private sealed class RunwayResult
+    {
+        private readonly string _runwayName;
+
+        public RunwayResult(string runwayName)
+        {
+            _runwayName = runwayName;
+        }
+
+        public int Attempts { get; private set; }
+        public List<GateDetails> FailedGates { get; } = new();
+
+        public void Record(GateDetails gate, bool pathFound)
+        {
+            Attempts++;
+
+            if (!pathFound)
+                FailedGates.Add(gate);
+        }
+
+        public string Describe()
+        {
+            var line = $"{_runwayName}: {FailedGates.Count} of {Attempts} gates failed";
+
+            if (FailedGates.Count == 0)
+                return line;
+
+            return line + ", at " + string.Join(", ", FailedGates.Select(gate => gate.Position));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one strategy. Each test holds its own instance, so runs that overlap across frames
+    /// do not mix their results.
+    /// </summary>
+    private sealed class PushbackRun
+    {
+        private readonly List<RunwayResult> _runways = new();
+
+        public PushbackRun(string strategy)
+        {
+            Strategy = strategy;
+        }
+
+        public string Strategy { get; }
+
+        public int Attempts => _runways.Sum(runway => runway.Attempts);
+
+        /// <summary>
+        /// Gates that failed for at least one runway, each listed once.
+        /// </summary>
+        public IEnumerable<GateDetails> FailedGates =>
+            _runways.SelectMany(runway => runway.FailedGates).Distinct();
+
+        public RunwayResult AddRunway(string runwayName)
+        {
+            var result = new RunwayResult(runwayName);
+            _runways.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks only at the runways reached so far, so the answer can change while a run goes on.
+        /// </summary>
+        public bool FailsForEveryRunway(GateDetails gate)
+        {
+            return _runways.All(runway => runway.FailedGates.Contains(gate));
+        }
+
+        public string Describe()
+        {
+            var failures = _runways.Sum(runway => runway.FailedGates.Count);
+            var summary = $"{Strategy}: {failures} of {Attempts} gate-runway pairs failed, " +
+                          $"{FailedGates.Count()} distinct gates";
+
+            return string.Join("\n", _runways.Select(runway => runway.Describe()).Prepend(summary));
+        }
+    }
 
 
     // Start is called before the first frame update
@@ -111,10 +188,30 @@
         commonData.PlayerData.playerLongitude = airportData.Airports[0].WorldCoord.longitude;
 
         var airport = airportData.Airports[0];
-        // The list is cleared before AddRange so that reloading does not duplicate gates.
+        // The list is cleared before AddRange so that reloading does not duplicate gates. The latest
+        // run describes the gates dropped here, so it goes as well.
         _gates.Clear();
+        _latestRun = null;
 
         _gates.AddRange(airport.ReturnGatesOfType(gateTypes));
+    }
+
+    /// <summary>
+    /// Starts an empty result for one strategy and makes it the one drawn as gizmos.
+    /// </summary>
+    private PushbackRun BeginRun(string strategy)
+    {
+        _latestRun = new PushbackRun(strategy);
+        return _latestRun;
+    }
+
+    private static void ReportRun(PushbackRun run)
+    {
+        // Without attempts there are no failures either, which must not pass for a success.
+        if (run.Attempts == 0)
+            Debug.LogWarning($"{run.Strategy}: no gate-runway pairs were tested.");
+        else
+            Debug.Log(run.Describe());
     }
 
     /// <summary>
@@ -131,9 +228,11 @@
 
         var airport = airportData.Airports[0];
         var pathing = airport.airportInstance.Pathing;
+        var run = BeginRun("No path generation");
 
         foreach (var runway in airport.runways)
         {
+            var result = run.AddRunway($"{runway.runwayIdentifier}");
             var targetRunwayPosition =
                 runway.ReturnCenterPos(commonData.PlayerData);
 
@@ -147,13 +246,11 @@
 
                 var path = pathing.PathCalculator.CalculatePushbackPath(taxiPath, aircraft);
 
-                if (path == null)
-                {
-                    _failedGates.Add(gate);
-                    pushBackFails++;
-                }
-            }
-        }
+                result.Record(gate, path != null);
+            }
+        }
+
+        ReportRun(run);
     }
 
     /// <summary>
@@ -186,10 +283,15 @@
             }
         }
         
-        // The checking pass starts only after paths have been precomputed for every runway.
+        // The checking pass starts only after paths have been precomputed for every runway. The run
+        // begins here because the first pass makes no pushback attempts.
+        var run = BeginRun("Precomputed paths per gate type");
+
         foreach (var runway in airport.runways)
         {
             yield return null;
+
+            var result = run.AddRunway($"{runway.runwayIdentifier}");
                 
             var targetRunwayPosition =
                 runway.ReturnCenterPos(commonData.PlayerData);
@@ -205,13 +307,11 @@
 
                 var path = pathing.PathCalculator.CalculatePushbackPath(taxiPath, aircraft);
 
-                if (path == null)
-                {
-                    _failedGates.Add(gate);
-                    pushBackFails++;
-                }
-            }
-        }
+                result.Record(gate, path != null);
+            }
+        }
+
+        ReportRun(run);
     }
     /// <summary>
     /// Before each gate's readback, it generates outgoing paths around that gate for the current
@@ -228,9 +328,11 @@
 
         var airport = airportData.Airports[0];
         var pathing = airport.airportInstance.Pathing;
+        var run = BeginRun("On-demand paths per gate");
 
         foreach (var runway in airport.runways)
         {
+            var result = run.AddRunway($"{runway.runwayIdentifier}");
             var targetRunwayPosition =
                 runway.ReturnCenterPos(commonData.PlayerData);
 
@@ -247,13 +349,11 @@
 
                 var path = pathing.PathCalculator.CalculatePushbackPath(taxiPath, aircraft);
 
-                if (path == null)
-                {
-                    _failedGates.Add(gate);
-                    pushBackFails++;
-                }
-            }
-        }
+                result.Record(gate, path != null);
+            }
+        }
+
+        ReportRun(run);
     }
 
     /// <summary>
@@ -269,10 +369,13 @@
 
         var airport = airportData.Airports[0];
         var pathing = airport.airportInstance.Pathing;
+        var run = BeginRun("On-demand paths per gate, one runway per frame");
 
         foreach (var runway in airport.runways)
         {
             yield return null;
+
+            var result = run.AddRunway($"{runway.runwayIdentifier}");
             
             var targetRunwayPosition =
                 runway.ReturnCenterPos(commonData.PlayerData);
@@ -290,18 +393,17 @@
 
                 var path = pathing.PathCalculator.CalculatePushbackPath(taxiPath, aircraft);
 
-                if (path == null)
-                {
-                    _failedGates.Add(gate);
-                    pushBackFails++;
-                }
-            }
-        }
+                result.Record(gate, path != null);
+            }
+        }
+
+        ReportRun(run);
     }
     
     /// <summary>
-    /// Collected gates are drawn in blue; failed gates are drawn in red with a larger radius (0.6
-    /// against 0.5), so they cover the blue sphere.
+    /// Collected gates are drawn in blue. Failed gates of the latest run are drawn with a larger
+    /// radius (0.6 against 0.5), so they cover the blue sphere: red if the gate failed for every
+    /// runway of the run, yellow if it failed for only some.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -310,11 +412,14 @@
         foreach (var gate in _gates)
             Gizmos.DrawSphere(gate.Position, 0.5f);
 
-        Gizmos.color = Color.red;
-
-        // Distinct draws a gate that failed for several runways only once.
-        foreach (var gate in _failedGates.Distinct())
-            Gizmos.DrawSphere(gate.Position, 0.6f);
+        if (_latestRun != null)
+        {
+            foreach (var gate in _latestRun.FailedGates)
+            {
+                Gizmos.color = _latestRun.FailsForEveryRunway(gate) ? Color.red : Color.yellow;
+                Gizmos.DrawSphere(gate.Position, 0.6f);
+            }
+        }
 
         // Resets the gizmo color to white instead of restoring the earlier color.
         Gizmos.color = Color.white;
